The membership panel shows a member only the raw end date, such as "会员到期：2024-06-10". It does not say how many days are left. A user close to expiry gets no hint that renewal is due. A membership that has already lapsed but is still flagged as active locally reads exactly like a valid one.

The panel should keep showing the stored date as it is and add the remaining days, with a clear hint when expiry is near or past. Values it cannot read as a date must display exactly as they do today. Non-members must see the same text as now.

Today `LoadUserInfo` fills `vipInfo` with a single ternary. When the `vipStatus` setting is "1" it shows "会员到期：" followed by the stored `vipendtime` string. For any other value, including a missing key, it shows "您还不是VIP会员". The end time is never interpreted. Someone whose membership ends tomorrow sees the same kind of line as someone with a year left. That matters on a panel whose whole purpose is to get the user to renew.

What I want is a richer status line for members, built from the same two settings. The raw date stays exactly as stored, and a suffix explains it: "（剩余N天）" normally, "（剩余N天，即将到期）" inside a short reminder window, and "（今天到期）" on the last day. If the date is already in the past, the line reads "会员已到期：" plus the raw date. The non-member text stays word for word, and the condition for it stays `vipStatus != "1"`, which is the same rule as today's `== "1"` ternary.

This is purely display. I am not touching who counts as a member, the payment query in `ClickPaid`, or any stored setting. Even the expired case only changes wording and leaves `vipStatus` and `vipendtime` alone. If the server says the user is a member, nothing in the panel acts on the client's clock beyond the text.

I move the text into a static method that takes the status, the end time string and today's date. Passing `DateTime.Today` in from `LoadUserInfo`, instead of reading the clock inside the helper, lets a test fix the date. I mark the method `internal static` so a test project with access to internals can call it without building the control. `LoadUserInfo` still sets `vipInfo.Text`, then calls `ShowPrice` and `Advertisement.AdClickVip` in the same order, so the host's call keeps behaving the same apart from the text.

Parsing is the delicate part, because I do not control the format the server writes into `vipendtime`. I try a short list of explicit formats first with `DateTime.TryParseExact` and the invariant culture: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd" and "yyyyMMdd". I add the compact eight-digit form because a general parse would not recognise it. After that I fall back to `DateTime.TryParse` with the current culture. Empty or whitespace input is rejected up front.

Whenever nothing parses, the method returns exactly "会员到期：" plus the raw value, the same string the ternary builds today. A format I did not anticipate therefore costs nothing and only misses the extra hint. I keep the raw string in every member variant rather than reformatting the parsed date. The user then sees the date in the form the server sent, and a wrong parse can only affect the wording around the date, never the date itself.

Remaining days are `(endTime.Date - today.Date).Days`. Comparing dates rather than full timestamps means an end time of "2024-06-10 23:59:59" counts as 0 days on the tenth, not as a fraction that rounds oddly. A negative count means expired, zero means it ends today, and 1 through the reminder threshold gets the "即将到期" hint. I put the threshold in a private constant of 7 days next to the `product` field, so it is named in one place. No other file needs it.

Take `vipendtime` "2024-06-10" with `vipStatus` "1" and today 2024-06-05. The current code shows "会员到期：2024-06-10". The new code shows "会员到期：2024-06-10（剩余5天，即将到期）". With "2024-08-01" on the same day it shows "会员到期：2024-08-01（剩余57天）". With "2024-05-01" it shows "会员已到期：2024-05-01" instead of a line that looks valid. With an unparseable value such as "永久", both old and new code show "会员到期：永久".

Edge cases worth noting: `GetSettingString` probably returns null or an empty string for a missing key. A null status fails `!= "1"` as a member check and gives the non-member text, as before. A null end time with status "1" gets concatenated into "会员到期：" and fails the parse guard, which is also what happens today. A time component on the end date is ignored by the day arithmetic but still shown in the raw text. I pass `DateTimeStyles.AllowWhiteSpaces` so stray spaces from the server do not defeat the exact formats.

I considered parsing the date inside `ShowPrice` or tying the hint to the selected product. The status line has nothing to do with pricing, though, and `ShowPrice` returns early when no product is chosen. I also considered refreshing the text inside `ClickPaid` after a successful reply. That handler closes the panel right away, and it is the payment confirmation path, which I want to leave exactly as it is. The next `LoadUserInfo` call from the host reads the updated `vipendtime` anyway.

Besides `LoadUserInfo` and its comment, the other changes are supporting ones. The file needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. The threshold constant and the format array go beside the `product` field. The parsing helper goes at the end of the class, after `ClickPaid`. I rewrite the comment above the assignment in `LoadUserInfo` so it still describes the "1" rule and now also the suffixes and the fallback.

Tests should call `BuildVipStatusText` with a fixed `today` and check these cases:
- A non-"1" status and a null status both give the non-member text.
- An end date 30 days out gives the plain remaining-days suffix.
- Exactly 7 days out gives the reminder, and 8 days out does not.
- The same day gives "今天到期".
- One day in the past gives the expired wording.
- "20240610" parses like "2024-06-10".
- "2024-06-10 23:59:59" counts whole days only.
- An unparseable string such as "永久" returns today's exact text unchanged.

@@ -1,5 +1,6 @@
 // 开通会员面板；支付走计费服务（此处没有），“我已支付”只向服务端查询支付结果
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,19 @@
         // 当前选中的会员商品
         private VipInfoModel product;
 
+        // 剩余天数不超过该值时提示即将到期
+        private const int ExpiryReminderDays = 7;
+
+        // 会员到期时间的常见格式，按顺序尝试
+        private static readonly string[] VipEndTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
         public VipView()
         {
             InitializeComponent();
@@ -45,10 +59,41 @@
         {
             userName.Text = UserInfo.GetUserName();
             // Only vipStatus "1" counts as a member; any other value, including a missing key,
-            // shows the non-member text.
-            vipInfo.Text = UserInfo.GetSettingString("vipStatus") == "1" ? "会员到期：" + UserInfo.GetSettingString("vipendtime") : "您还不是VIP会员";
+            // shows the non-member text. For members the stored end time is shown as is, with
+            // the remaining days appended when it can be read as a date.
+            vipInfo.Text = BuildVipStatusText(UserInfo.GetSettingString("vipStatus"), UserInfo.GetSettingString("vipendtime"), DateTime.Today);
             ShowPrice();
             Advertisement.AdClickVip();
+        }
+
+        /// <summary>
+        /// 会员状态文字：到期日期后附剩余天数，无法识别日期时只显示原始到期时间
+        /// </summary>
+        internal static string BuildVipStatusText(string vipStatus, string vipEndTime, DateTime today)
+        {
+            if (vipStatus != "1")
+            {
+                return "您还不是VIP会员";
+            }
+            string text = "会员到期：" + vipEndTime;
+            if (!TryParseVipEndTime(vipEndTime, out DateTime endTime))
+            {
+                return text;
+            }
+            int daysLeft = (endTime.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return "会员已到期：" + vipEndTime;
+            }
+            if (daysLeft == 0)
+            {
+                return text + "（今天到期）";
+            }
+            if (daysLeft <= ExpiryReminderDays)
+            {
+                return text + "（剩余" + daysLeft + "天，即将到期）";
+            }
+            return text + "（剩余" + daysLeft + "天）";
         }
 
         private void ChooseProduct(object sender, RoutedEventArgs e)
@@ -113,5 +158,20 @@
                 Growl.Info("尚未完成支付", "");
             }
         }
+
+        // 解析会员到期时间：先按常见格式，再按当前区域设置
+        private static bool TryParseVipEndTime(string value, out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value, VipEndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out endTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out endTime);
+        }
     }
 }
